The console example always needs a NIP as its fourth argument and always tries to identify a patient. Someone who only wants to see the patients of a treatment post cannot do that. The NIP should be optional: without it, the run lists the post's patients and ends successfully.

Today `Main` signs in with `args[0]` and `args[1]`, loads the patients of the post parsed from `args[2]`, and then always calls `patients.Set_PatientPost(args[3])`. Run with only user, password and post, it prints the list and then fails with an index-out-of-range exception on `args[3]`. Listing a post is a useful job on its own, and the code already treats the list and the identification as separate steps: a missing list only warns and the run carries on to the look-up.

I will make the identification depend on whether a fourth argument was given. If `args.Length < 4`, `Main` returns 0 right after the listing block. Otherwise it carries on as before. An early return fits better than wrapping the look-up, its error toast and its success output in a new block, which would re-indent all of them. It also matches the header's rule that every run which is not a failed sign-in or an unknown NIP exits with 0. I will not try to guess a NIP from the list, such as taking the only patient when there is one. That would change what `Set_PatientPost` is asked to do without the user naming anyone.

Some comments become false and need mending. The file header lists the NIP as a required argument, the summary says the run always identifies a patient, its usage line shows `nip` as mandatory, and the comment above the null-list check says the look-up "still runs". All four should describe the NIP as optional.

Edge cases:
- Runs with fewer than three arguments still fail exactly as now; this change does not touch them.
- An explicitly empty fourth argument still counts as given and is looked up, as today.
- With `user pw 12`, the present code prints the list for post 12 and then throws. After the change it prints the same list and exits with 0.
- With `user pw 12 123456`, behaviour stays as it is today: identification, then the success toast or exit 1.

A test should pin down both the three-argument exit code of 0 and the unchanged four-argument path.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's sign-in and patient calls from a console against the WebApi whose address the
  * environment gives. It installs StandIn.FormsPlatform and a console toast notificator, registers
- * the services with Resolver, then signs in. Arguments are user, password, post id and NIP, in
- * that order. A failed sign-in or an unknown NIP exits with 1, and every other run exits with 0.
+ * the services with Resolver, then signs in. Arguments are user, password, post id and an
+ * optional NIP, in that order; without a NIP the run only lists the post's patients. A failed
+ * sign-in or an unknown NIP exits with 1, and every other run exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 using XLibraryTools;
 
 /// <summary>
-/// Plays the app's part: signs in, lists the patients of a treatment post and identifies one by its NIP.
-/// Usage: WebApi=http://127.0.0.1:5080/ dotnet run --project example -- user password post nip
+/// Plays the app's part: signs in, lists the patients of a treatment post and, when a NIP is given,
+/// identifies one by it.
+/// Usage: WebApi=http://127.0.0.1:5080/ dotnet run --project example -- user password post [nip]
 /// </summary>
 public static class Program
 {
@@ -52,7 +54,7 @@
 
         var patients = new PatientService();
         IEnumerable<MyPatientModel> list = await patients.GetWithPostE2(decimal.Parse(args[2]));
-        // A missing list only gives a warning, and the NIP look-up still runs.
+        // A missing list only gives a warning, and a given NIP is still looked up.
         if (list == null)
             PopUp.ShowToastWarning(T("msg_w"), T("msg_no_list_patient"));
         else
@@ -61,6 +63,10 @@
             foreach (MyPatientModel patient in list)
                 Console.WriteLine("  {0}  {1} {2}", patient.Nip, patient.LastName, patient.FirstName);
         }
+
+        // Without a NIP the run ends after the list.
+        if (args.Length < 4)
+            return 0;
 
         MyPatientModel identified = await patients.Set_PatientPost(args[3]);
         if (identified == null)
